Email and host properties ignore a predefined list of values. When the metadata of a numeric, path or text property carries an ItemsSource, its row lets the user choose from that list. A single email address or a single host with the same kind of list still gets the free-entry row, so the list is never offered and a value outside it can be typed. These rows should offer the list too. Properties that accept several addresses or several hosts, hosts restricted to IP addresses, and passwords should keep the rows they have now.

The selector already has a notion of a property with a fixed set of values. Numeric, path and text settings each take their own template only while pMetadata.ItemsSource is null, and otherwise they fall through to the last check, which returns RowTemplate_LimitedRangeProperty. Email and host settings never take part in that. They are handled before those checks, and each branch returns straight out of SelectPropertyTemplate with whatever its helper picks.

The helpers cannot do better as they stand, because they receive only the element and the settings object. SelectEmailTemplate looks at AllowMultipleAddresses and nothing else, and SelectHostTemplate looks at AllowMultipleHosts and AllowIpAddressesOnly. The ItemsSource sits on the metadata, which neither of them is given, so a list attached to such a property is dropped without any sign that it was there.

Take a string property whose AdditionalSettings is an EmailSettings with AllowMultipleAddresses false and whose ItemsSource holds two addresses. Today the email branch matches, the helper skips its only condition and the result is RowTemplate_EmailProperty. With the metadata passed along, the helper sees the list after the multiple-address check and returns RowTemplate_LimitedRangeProperty. If the same property has a null ItemsSource, the new check is false and the result is RowTemplate_EmailProperty, as it is now.

The simplest idea is to put the null test on the email and host conditions themselves, the way the numeric condition does it, and let everything with a list drop to the bottom. That is wrong for the settings that accept several values. A property with AllowMultipleAddresses true and a list would land on the limited-range row, which at present serves numeric, path and text settings and so is probably built to choose one value. The user could then no longer enter several addresses. The decision needs the flags and the list together, and the helpers are where the flags are read.

So the order inside each helper matters. In SelectEmailTemplate the multiple-address test stays first and the list test comes second. A property with AllowMultipleAddresses true and two entries in ItemsSource gives RowTemplate_EmailMultipleProperty before and after. In SelectHostTemplate the multiple-host test also stays first, for the same reason.

The IP-only case deserves more thought. When AllowIpAddressesOnly is true and AllowMultipleHosts is false, the template key is RowTemplate_IpAddressMultipleProperty, and that name suggests the row takes more than one address even though the multiple flag is off. Sending such a property to a row that picks one value could take away something users have today. I therefore put the list test after the IP-only test, so those rows stay as they are, and I say why in a comment. A host property with both flags false and a list moves from RowTemplate_HostProperty to RowTemplate_LimitedRangeProperty.

With two more places asking whether a list is present, the test would be spelled out six times in two opposite forms. I give it one small function, HasFixedValues, and use it for the numeric, path and text conditions and the final check as well. It reads ItemsSource at the moment it is called, just as the present conditions do. I prefer that to a local computed up front, because a local would also read the property for passwords, which have no interest in it. The limited-range lookup gets a shared function too, since three places now need the same key.

That lookup keeps using FindResource, as the final check does today, so a missing RowTemplate_LimitedRangeProperty throws instead of leaving the row without a template. This means an email or host property with a list now depends on that key being reachable from the element. The other fixed-value properties already depend on it, and the email and host keys are fetched with FindResource as well, so the resources are probably defined side by side. It is still worth confirming wherever rows are hosted outside the usual dictionary.

An ItemsSource that is present but empty counts as a fixed set, because the test is only for null. A single-host property with an empty list will therefore show a choice with nothing in it, where today it shows a free-entry row. Numeric, path and text properties already behave that way, and treating email and host differently would make the rule harder to predict. If some metadata attaches a list merely as suggestions for an email or host, that property becomes stricter with this change. I take the existing treatment of text properties as the intended meaning, but the metadata that combines these settings with a list still has to be checked.

Nothing changes for code that uses the class. SentinelRowTemplateSelector derives from it, and the helpers whose parameters change are private, so the subclass cannot be calling them. GenericControl exposes its selector as a plain DataTemplateSelector and does not depend on them either. The comment above the numeric condition needs rewording, since email and host now make the same check on their own, and the description at the top of the file should mention it too.

A test should use an element whose resources hold a distinct template per key and compare the instances returned. The cases that matter are a single email and a single unrestricted host, each with and without a list, then multiple addresses, multiple hosts and IP-only hosts with a list, which must keep their own templates. One numeric property with a list and one password with a list would guard the paths that now share HasFixedValues or deliberately avoid it.

@@ -3,8 +3,10 @@
  * resources. SelectPropertyTemplate checks the property type first (flag enums and enum
  * collections, then plain enums, booleans and time spans). Next it checks the metadata's
  * AdditionalSettings and then whether an ItemsSource is present, returning null when nothing
- * matches. Email and host settings branch further in their own helpers. FindResource throws when a
- * key is missing, while keys fetched with TryFindResource yield null instead.
+ * matches. Email and host settings branch further in their own helpers, where an ItemsSource also
+ * leads to the limited-range template unless the settings allow several values or only IP
+ * addresses. FindResource throws when a key is missing, while keys fetched with TryFindResource
+ * yield null instead.
  */
 using System;
 using System.Collections.Generic;
@@ -51,17 +53,19 @@
 
       EmailSettings emailSettings;
       if ((emailSettings = pMetadata.AdditionalSettings as EmailSettings) != null) {
-        return SelectEmailTemplate(pElement, emailSettings);
+        return SelectEmailTemplate(pElement, pMetadata, emailSettings);
       }
 
       HostSettings hostSettings;
       if ((hostSettings = pMetadata.AdditionalSettings as HostSettings) != null) {
-        return SelectHostTemplate(pElement, hostSettings);
+        return SelectHostTemplate(pElement, pMetadata, hostSettings);
       }
 
-      // The ItemsSource checks send numeric, path and text properties that have a fixed set of
-      // values to the limited-range template instead; password settings have no such check.
-      if (pMetadata.AdditionalSettings is NumericSettings && pMetadata.ItemsSource == null) {
+      // Numeric, path and text properties that have a fixed set of values skip their own template
+      // and fall through to the limited-range template below. The email and host helpers make the
+      // same check themselves, because their flags take part in the decision; password settings
+      // have no such check.
+      if (pMetadata.AdditionalSettings is NumericSettings && !HasFixedValues(pMetadata)) {
         return pElement.TryFindResource("RowTemplate_NumericProperty") as DataTemplate;
       }
 
@@ -69,29 +73,43 @@
         return pElement.TryFindResource("RowTemplate_PasswordProperty") as DataTemplate;
       }
 
-      if (pMetadata.AdditionalSettings is PathSettings && pMetadata.ItemsSource == null) {
+      if (pMetadata.AdditionalSettings is PathSettings && !HasFixedValues(pMetadata)) {
         return pElement.TryFindResource("RowTemplate_PathProperty") as DataTemplate;
       }
 
-      if (pMetadata.AdditionalSettings is TextSettings && pMetadata.ItemsSource == null) {
+      if (pMetadata.AdditionalSettings is TextSettings && !HasFixedValues(pMetadata)) {
         return pElement.TryFindResource("RowTemplate_StringProperty") as DataTemplate;
       }
 
-      if (pMetadata.ItemsSource != null) {
-        return pElement.FindResource("RowTemplate_LimitedRangeProperty") as DataTemplate;
+      if (HasFixedValues(pMetadata)) {
+        return FindLimitedRangeTemplate(pElement);
       }
 
       return null;
     }
 
-    private static DataTemplate SelectEmailTemplate(FrameworkElement pElement, EmailSettings pSettings) {
+    // An ItemsSource that is present but empty still counts as a fixed set of values.
+    private static bool HasFixedValues(IPropertyMetadata pMetadata) {
+      return pMetadata.ItemsSource != null;
+    }
+
+    private static DataTemplate FindLimitedRangeTemplate(FrameworkElement pElement) {
+      return pElement.FindResource("RowTemplate_LimitedRangeProperty") as DataTemplate;
+    }
+
+    private static DataTemplate SelectEmailTemplate(FrameworkElement pElement, IPropertyMetadata pMetadata, EmailSettings pSettings) {
+      // The limited-range template is meant for single values, so a property that allows several
+      // addresses keeps its own template even when it has a fixed set of values.
       if (pSettings.AllowMultipleAddresses) {
         return pElement.FindResource("RowTemplate_EmailMultipleProperty") as DataTemplate;
+      }
+      if (HasFixedValues(pMetadata)) {
+        return FindLimitedRangeTemplate(pElement);
       }
       return pElement.FindResource("RowTemplate_EmailProperty") as DataTemplate;
     }
 
-    private static DataTemplate SelectHostTemplate(FrameworkElement pElement, HostSettings pSettings) {
+    private static DataTemplate SelectHostTemplate(FrameworkElement pElement, IPropertyMetadata pMetadata, HostSettings pSettings) {
       // When both flags are set, multiple hosts win over the IP-only flag.
       if (pSettings.AllowMultipleHosts) {
         return pElement.FindResource("RowTemplate_HostMultipleProperty") as DataTemplate;
@@ -99,6 +117,11 @@
       if (pSettings.AllowIpAddressesOnly) {
         return pElement.FindResource("RowTemplate_IpAddressMultipleProperty") as DataTemplate;
       }
+      // Checked last: the templates for multiple hosts and for IP addresses are kept even when
+      // there is a fixed set of values, since the limited-range template is meant for single ones.
+      if (HasFixedValues(pMetadata)) {
+        return FindLimitedRangeTemplate(pElement);
+      }
       return pElement.FindResource("RowTemplate_HostProperty") as DataTemplate;
     }
   }
